The arena SP curve can only be read one way: give it an RSP and it returns seconds. Nothing answers the opposite question, how much RSP a target time needs, so callers must guess values and compare. We want the lowest RSP whose time, as GetSecond reports it, is at or below a given number of seconds, and -1 when the curve never gets that low. GetSecond's results must stay as they are.

The class maps RSP to seconds over three points, and GetSecond is the only direction on offer. Its own example shows the gap: with RSP 0, 100, 200 and Sec 30, 20, 10, an rsp of 150 gives 15, but someone who wants 14 seconds has no way to learn which RSP gets there except trying values one after another. Balancing or display code probably wants exactly that answer, and it belongs next to the curve rather than in each caller.

The tempting solution is to invert the line algebraically. On the second segment, 14 seconds solves to an RSP of 160. That is not the lowest RSP that reads as 14, though, because GetSecond drops the fraction: 151 interpolates to 14.9 and already comes back as 14. An algebraic inverse would have to compensate for the truncation and for float rounding near whole seconds, and it could drift from GetSecond if either side is touched later. I prefer to search the RSP range and ask GetSecond itself at each step, so the two directions cannot disagree.

A binary search suits this because the curve falls as RSP rises. For a sec of 14 it tries 100 and gets 20, tries 150 and gets 15, tries 175 and gets 12, then narrows down to 151. That relies on Sec falling strictly from point to point, just as GetSecond relies on RSP rising strictly. Clamp establishes both, so the header comment should state the second dependency alongside the first. Input that has not been through Clamp is not something I try to repair here.

The two ends need different treatment. If sec is at or above the Bottom time, the search settles on the Bottom RSP, so 30 and 45 both give 0 on the example curve. If sec is below the last point's time, no RSP is enough, and returning the Top RSP would claim that 200 reaches 9 seconds when it only reaches 10. I return -1 for that case; a clamped curve never has a negative RSP, so the value cannot be mistaken for a real one. The midpoint is taken as an offset from the low end, which avoids adding two large RSP values together.

GetSecond keeps its code; only its summary gains a sentence about the dropped fraction, since the reverse lookup leans on it. ArenaParamData creates this object with the parameterless constructor and needs nothing different. Tests should pin 14 to 151, 10 to 191, 30 and 45 to 0, and 9 to -1. A stronger check runs over every reachable sec on a clamped curve: GetSecond of the result is at most sec, and GetSecond of one RSP less is above it whenever the result lies above the Bottom RSP.

@@ -1,7 +1,8 @@
 /*
  * Maps an RSP value to seconds through a piecewise-linear curve of three points, Bottom, Middle
  * and Top, each pairing an RSP with a Sec. Clamp makes RSP rise strictly from point to point,
- * which GetSecond needs for a nonzero divisor.
+ * which GetSecond needs for a nonzero divisor, and makes Sec fall strictly, which GetRequiredRSP
+ * needs for its search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,8 +102,42 @@
 	}
 	
 	/// <summary>
+	/// Reverse of GetSecond: the lowest RSP for which GetSecond returns sec or less. With RSP 0,
+	/// 100, 200 and Sec 30, 20, 10, a sec of 14 gives 151, and any sec from 30 up gives 0. Returns
+	/// -1 when sec is below the last Sec, because no RSP is enough then.
+	/// </summary>
+	public int GetRequiredRSP(int sec)
+	{
+		if(sec < this[m_PointList.Count - 1].Sec)
+		{
+			return	-1;
+		}
+		
+		int	low		= this[PointType.Bottom].RSP;
+		int	high	= this[m_PointList.Count - 1].RSP;
+		
+		// Asks GetSecond instead of inverting the Lerp, so that both round the same way.
+		while(low < high)
+		{
+			int	center	= low + (high - low) / 2;
+			
+			if(GetSecond(center) <= sec)
+			{
+				high	= center;
+			}
+			else
+			{
+				low	= center + 1;
+			}
+		}
+		
+		return	low;
+	}
+	
+	/// <summary>
 	/// With RSP 0, 100, 200 and Sec 30, 20, 10, an rsp of 150 first matches at i = 2 and gives
 	/// Lerp(20, 10, 0.5) = 15. Values outside 0..200 are clamped to an end point first.
+	/// The fraction is dropped, so an rsp of 151 gives 14.
 	/// </summary>
 	public int GetSecond(int rsp)
 	{
